The home banner carousel always moves on by itself every 5 seconds, and that interval is fixed in code. There is no way to set a different interval for a screen or to turn auto-advance off so banners move only when swiped. It also keeps trying to advance when only one banner, or none, is shown. After the page has been hidden and shown again, auto-advance only restarts if the paging view reports a page change. The interval and the on/off switch should be settable in the inspector, with today's behaviour as the default.

Today the banner auto-advance is handled by a small loop between two methods. `OnValueChange` is the callback the paging view raises when the visible page changes. It disposes the current `timer`, updates the page indicator toggles, and calls `OnBannerTimer`. That method builds an `Observable.Timer` of `TimeSpan.FromSeconds(5.0f)` which calls `_pagingView.NextPage()` when it fires. The next page change raises `OnValueChange` again, so the cycle continues. The 5 seconds is a literal in `OnBannerTimer`, and the summary on `OnValueChange` repeats it. Nothing checks how many banners there are or whether anyone wants the carousel to move.

I see three gaps. First, the interval cannot be tuned without changing code, and there is no way to turn the behaviour off. Some screens or campaigns may want a longer pause, or banners that stay put until the player swipes. Second, `DisplayBanner` filters `homeModel.Banner` by date into `model`, and that can leave one banner or none. The timer still gets scheduled and still calls `NextPage` on a paging view with nothing to move to. At best that is wasted work, and depending on how the paging view handles a single page, it probably re-raises a change and keeps the cycle spinning. Third, the only code that starts the timer is `OnValueChange`. `OnHideStart` disposes the timer, and the next `OnShowStart` calls `DisplayBanner`, which rebuilds the elements but never starts a timer itself. Whether auto-advance comes back after a return visit therefore depends on whether `CreateElements` raises a page change. That is probably so, but this class should not rely on it.

The option belongs in serialized fields next to the other inspector references, so a designer can set it per prefab. I'll add `_bannerInterval`, a float defaulting to `5.0f`, and `_bannerAutoAdvance`, a bool defaulting to `true`. With those defaults, existing prefabs that have never saved the fields behave as they do now. I also treat an interval of zero or less as "off". That way an interval of 0, a likely value when someone wants no movement, does not create a timer that fires every frame and sends the carousel racing through pages.

To keep the condition in one place, I'll add a small predicate, `CanAutoAdvanceBanner`. It requires the switch to be on, a positive interval, and at least two banners in `model`. Next to it go `StopBannerTimer`, which disposes and clears `timer`, and `RestartBannerTimer`, which stops and then calls `OnBannerTimer`. `OnBannerTimer` keeps its name. It now returns early when the predicate is false and otherwise uses `_bannerInterval`. I considered putting the checks in `OnValueChange` only. But `DisplayBanner` also needs to start the timer, and a single guard inside `OnBannerTimer` covers every path that schedules it.

The banner count needs care, because `OnValueChange` is public. The home scene example also hands it to a second paging view of tips, besides the banner one, and in that setup `model` may never have been filled. If I required `model.Length >= 2` outright, a null `model` would either throw or quietly stop the timer the example relies on today. So a null `model` counts as "count unknown" and does not block auto-advance. Only a known array of fewer than two banners does. In normal use `OnShowStart` runs `DisplayBanner` after its setup calls, so `model` is set by the time the banner paging view reports changes.

`OnValueChange` keeps its signature and still updates the toggles in the same way. The only difference is that it calls `RestartBannerTimer` at the end instead of disposing at the top and scheduling at the bottom. Nothing between those two points reads `timer`, so moving the dispose down changes nothing observable. The Japanese comment about refreshing the timer on each change stays with the call. I'll rewrite the English summary so it no longer names 5 seconds and instead says each page change restarts the configured interval.

`DisplayBanner` gains a `RestartBannerTimer` call after the toggles are built. If `CreateElements` does raise `OnValueChange` synchronously, the timer is restarted twice in a row, which is harmless because the second restart disposes the first timer. If it does not, auto-advance now starts reliably on every show. When the new set has fewer than two banners, the call simply stops any timer left over from before, so an old timer cannot fire against a rebuilt view.

`OnHideStart` switches from `timer?.Dispose()` to `StopBannerTimer()`. The effect on hiding is the same, and `timer` is also set back to null, which keeps the field honest about whether a timer is running. Its comment about not carrying anything over to the next visit still holds.

The timer is still attached with `AddTo(this)`, so destroying the component cleans it up as before. Disposing a subscription that is also held by that composite is safe in UniRx, so the extra disposals on restart do not cause trouble.

Take the default inspector values with three banners whose dates are current. Today the first page change schedules a 5 second timer, `NextPage` runs, and the cycle repeats. With the new lines `CanAutoAdvanceBanner` is true, the interval is 5.0, and the same cycle runs. The one difference is that `DisplayBanner` also starts the timer right after building, so the first advance no longer waits on the paging view's first change event.

Now take one current banner, with the interval set to 8. Today a 5 second timer still gets scheduled after each page change and calls `NextPage` on a single-page view. With the new lines `model.Length` is 1, so the predicate is false. `RestartBannerTimer` only disposes, and no `NextPage` call ever happens. Add a second banner and the carousel advances every 8 seconds. Set `_bannerAutoAdvance` to false, or `_bannerInterval` to 0, and swiping still updates the toggles through `OnValueChange`, but the carousel never moves by itself.

Nothing else in the class reads the timer. The notice queue, the news badge and the full-screen toggle are untouched. `HomeBannerItem` reads `model[index]`, and `model` is filled exactly as before. I only read its length.

A test should pin down four things. With defaults and two or more banners, a timer fires `NextPage` after the configured interval. With zero or one banner, no `NextPage` happens at all. With the switch off or a non-positive interval, nothing is scheduled, yet the toggles still follow manual page changes. Showing the page again after a hide restarts the timer without any extra page change event. It is also worth checking that calling `OnValueChange` before `DisplayBanner`, while `model` is null, still schedules the timer as it does today.

@@ -29,6 +29,11 @@
   [SerializeField] private GameObject _pageParent = null;
   [SerializeField] private GameObject _notifyProto = null;
   [SerializeField] private GameObject _notifyParent = null;
+  // Seconds each banner stays before the paging view moves on; zero or less turns auto-advance
+  // off.
+  [SerializeField] private float _bannerInterval = 5.0f;
+  // Off keeps the banners still, so they move only when swiped.
+  [SerializeField] private bool _bannerAutoAdvance = true;
 
   // デモ実装用
   [SerializeField] bool isDemo;
@@ -120,25 +125,51 @@
   }
 
   /// <summary>
-  /// Each page change restarts the 5 second auto-advance, so a manual swipe gets the full interval
-  /// before the banner moves on.
+  /// Each page change restarts the auto-advance with the configured interval, so a manual swipe
+  /// gets the full interval before the banner moves on.
   /// </summary>
   public void OnValueChange(ScrollRectPaging page)
   {
+    foreach (Transform child in _pageParent.transform)
+    {
+      child.GetComponent<Toggle>().isOn = child.name == string.Format("PageElement" + page.pageIndex) ? true : false;
+    }
+
     // 表示変更の度にタイマー更新
+    RestartBannerTimer();
+  }
+
+  /// <summary>
+  /// Auto-advance runs only when it is switched on, the interval is positive and there are at
+  /// least two banners to move between. Before the banners are built the count is unknown, so
+  /// only a known count of fewer than two stops it.
+  /// </summary>
+  bool CanAutoAdvanceBanner()
+  {
+    if (!_bannerAutoAdvance || _bannerInterval <= 0.0f)
+      return false;
+
+    return model == null || model.Length >= 2;
+  }
+
+  void RestartBannerTimer()
+  {
+    StopBannerTimer();
+    OnBannerTimer();
+  }
+
+  void StopBannerTimer()
+  {
     timer?.Dispose();
-
-    foreach (Transform child in _pageParent.transform)
-    {
-      child.GetComponent<Toggle>().isOn = child.name == string.Format("PageElement" + page.pageIndex) ? true : false;
-    }
-
-    OnBannerTimer();
+    timer = null;
   }
 
   void OnBannerTimer()
   {
-    timer = Observable.Timer(TimeSpan.FromSeconds(5.0f))
+    if (!CanAutoAdvanceBanner())
+      return;
+
+    timer = Observable.Timer(TimeSpan.FromSeconds(_bannerInterval))
     .Subscribe(l =>
     {
       _pagingView.NextPage();
@@ -173,6 +204,9 @@
         pageToggle.GetComponent<Toggle>().isOn = true;
     }
 
+    // Starts the auto-advance for the new set of banners instead of waiting for the first page
+    // change; with fewer than two banners this only stops a timer left from the old set.
+    RestartBannerTimer();
   }
 
   IEnumerator DisplayNofity()
@@ -598,7 +632,7 @@
     SingletonMonoBehaviour<L2DDraw>.Instance.SetActiveUguiClickSender(false);
 
     // Stops the banner auto-advance and removes notices so none carry over to the next visit.
-    timer?.Dispose();
+    StopBannerTimer();
   
   // 通知の削除
     foreach (Transform child in _notifyParent.transform)
